Send requests keep the code of the NFCe or NFe they concern, yet they can only be looked up by NF Info or by order. A recent or pending request for one note therefore counts against every other note under the same NF Info, and the pending check only ever answers for a single action. Let callers search requests, check for pending ones and check the minimum interval for one specific NFCe or NFe, with any action. The checks should also stop loading every matching request to give a yes/no answer. Existing calls must keep their results.

The request rows carry CODNFCE and CODNFE, but nothing on the query side uses them. PesquisarAsync recognises two filter types, one that compares CODNFINFO and one that goes through NFINFO.CODPEDIDO. The pending and interval checks each write the same two conditions again by hand. So the narrowest question anyone can ask is about an NF Info, even when the caller holds the code of one note.

The cause is that the choice of condition lives in two forms. PesquisarAsync derives it from an IFiltroSolicitacao, while VerificarEnviosPendentes and VerificarIntervalo, with their order counterparts, build a lambda and hand it to a private method. Adding a note lookup in that shape would mean two more branches in the search and four more near-identical public methods. I prefer to make IFiltroSolicitacao the one vocabulary for all three questions.

That leads to a single MontarFiltro that turns a filter object into a condition, with FiltroSolicitacaoNFCe and FiltroSolicitacaoNFe beside the two existing types. PesquisarAsync uses it directly. VerificarPendentes and an overload of VerificarIntervalo take the filter object plus an action, and the existing methods that take a plain code become thin wrappers. Their signatures stay, so the NFe service, which passes nota.CODNFINFO.Value and AcoesNF.ResolverNota to the interval check, compiles and binds as it does now. A long cannot be confused with an interface argument, so the overload is unambiguous.

I considered making the NF Info filter smarter, with optional NFCe and NFe codes on FiltroSolicitacaoNFInfo. It would need fewer types, but it mixes two meanings in one object and raises the question of what a filter with both codes set should return. One small class per key matches how the file already separates NF Info from order.

An example shows the difference. Suppose NF Info 12 has an NFCe with code 40 and an NFe with code 70, and a request with a given action for the NFCe was processed 60 seconds ago. Today the narrowest check available for the NFe is the one for NF Info 12. It picks that NFCe request as the latest, computes 60 seconds, finds it below 180 and answers with a failed response. With FiltroSolicitacaoNFe and code 70 the condition is CODNFE equal to 70, no row matches, and the check succeeds. VerificarIntervalo(12, acao) still fails, because it still asks about the whole NF Info.

There is one trap in matching on the note code. A request can be registered before any note code is known, and then both columns are null. Such a row does not match a note filter until the code is recorded on it. I could widen the condition to include rows of the same NF Info without a code, but the filter only knows the note code, and the result would again block one note because of another. I keep the strict match and state it in the comments on the two filter classes. A caller that cares about those rows can still use the NF Info filter.

The pending check has a second limitation. VerificarEnviosPendentes and VerificarEnviosPendentesPedido both pass the literal 0 as the action, so they only ever look at requests whose ACAO is the description of enum value 0. The private method beneath them already accepts any action, but nobody outside can reach it. Making VerificarPendentes public with an explicit action opens that up, while the two existing methods go on passing 0 and keep their meaning.

Both checks also read more than they need. VerificarPendentesInterno fetches every request for the condition and counts the active ones in memory. VerificarIntervaloInterno fetches the whole list in ascending CODIGO order only to take the last element. Since I am rebuilding both on the shared filter anyway, I let the database answer: Any for the pending question, and descending CODIGO with FirstOrDefault for the latest request.

These forms are equivalent. With three matching requests whose ATIVO values are "0", "0" and null, the present code loads three rows, counts one active and returns true. The new query asks whether any row has ATIVO null or "1" and also returns true. If all three are "0", both return false. For the interval, requests with codes 5, 8 and 9 give 9 either way, and an empty set gives null, which the following check already treats as no restriction.

The rule for an active request, null or "1", is written once in the search and once in the pending check. I move it into one expression, SolicitacaoAtiva, used by both, so the two cannot drift apart. It has to be an expression and not a method, because it must be translated to SQL. In the same way, AplicarAcao holds the comparison of ACAO with the action's description, computed into a local before the lambda captures it, as the search does now.

A missing or unknown filter needs care. In PesquisarAsync today the condition is simply left null in that case, and I do not want to change what follows from that, so MontarFiltro returns null as well and the search carries on as before. The two checks that accept a filter object are new entry points, and a null condition there must not be mistaken for "nothing pending". MontarFiltroObrigatorio raises a RuleValidationException, and since it runs inside the try block of each check, the caller receives a failed response.

Failures must stay distinguishable from a negative answer. The present pending check passes a failed search on through ToSingleResponse; the new one catches the exception, logs it and builds a failed SingleResponse from it. The interval check keeps its 180-second limit, the strict comparison and the message text, because only the part that finds the latest request changes.

One thing outside this class still has to be checked. The NFe resolution code chooses an opening description by filter type and handles the NF Info and order filters there. A note filter would probably fall through without a specific description. Nobody passes the new types there yet, so nothing breaks, but whoever starts doing so should extend that text.

Tests should pin down a few things. A search by NFe returns only rows with that CODNFE, with finished ones left out by default, and the same holds for NFCe. A request without a note code is found by NF Info and not by note. The pending check respects the action it is given, and the interval check for one note ignores a recent request for another note under the same NF Info. A request processed exactly 180 seconds earlier should pass, a null filter should give a failed response in both checks, and the methods that take plain codes should return the same answers as the equivalent filter objects.

@@ -3,8 +3,9 @@
  * each tied to an NF Info and optionally to an NFCe or NFe. Requests are created with a server
  * timestamp and the action's description string; later results pass through AtualizarEnvio,
  * AtualizarRetorno and Baixar into Atualizar, which stamps the first processing and routes later
- * messages to SOLICNFINFOHIST. Queries build LINQ expression filters by NF Info or by order and
- * share PesquisarInterno. srvDb is only set in Inicializar, so that must run before any method
+ * messages to SOLICNFINFOHIST. Searches and checks take an IFiltroSolicitacao (NF Info, order,
+ * NFCe or NFe), which MontarFiltro turns into a LINQ expression filter. srvDb is only set in
+ * Inicializar, so that must run before any method
  * that reads the server clock. Errors are mostly returned inside response objects rather than
  * thrown.
  */
@@ -53,7 +54,8 @@
     }
 
     /// <summary>
-    /// Filter of PesquisarAsync: FiltroSolicitacaoNFInfo or FiltroSolicitacaoPedido.
+    /// Filter of PesquisarAsync, VerificarPendentes and VerificarIntervalo: FiltroSolicitacaoNFInfo,
+    /// FiltroSolicitacaoPedido, FiltroSolicitacaoNFCe or FiltroSolicitacaoNFe.
     /// </summary>
     public interface IFiltroSolicitacao
     {
@@ -76,6 +78,24 @@
     }
 
     /// <summary>
+    /// Selects the requests of a single NFCe. A request without a recorded NFCe code does not
+    /// match, even if it belongs to the same NF Info.
+    /// </summary>
+    public class FiltroSolicitacaoNFCe : IFiltroSolicitacao
+    {
+        public long CodNFCe { get; set; }
+    }
+
+    /// <summary>
+    /// Selects the requests of a single NFe. A request without a recorded NFe code does not
+    /// match, even if it belongs to the same NF Info.
+    /// </summary>
+    public class FiltroSolicitacaoNFe : IFiltroSolicitacao
+    {
+        public long CodNFe { get; set; }
+    }
+
+    /// <summary>
     /// Serviço de gerenciamento das solicitações de envio para o web service da SEFAZ
     /// </summary>
     public class SolicitacaoService : ServiceContext
@@ -87,10 +107,16 @@
         DbService srvDb;
 
         /// <summary>
-        /// Minimum gap, in seconds, that VerificarIntervaloInterno requires between requests of the
-        /// same action.
+        /// Minimum gap, in seconds, that VerificarIntervalo requires between requests of the same
+        /// action.
         /// </summary>
         private const short IntervaloEntreTentativas = 180;
+
+        /// <summary>
+        /// Condition of an active request. A null ATIVO counts as active, the same as "1"; only
+        /// requests finished with "0" are excluded.
+        /// </summary>
+        private static readonly System.Linq.Expressions.Expression<Func<SOLICNFINFO, bool>> SolicitacaoAtiva = (r => r.ATIVO == null || r.ATIVO == "1");
 
         public SolicitacaoService(ILogger logger, string connectionString) : base(logger, connectionString)
         {
@@ -575,22 +601,77 @@
             return response;
         }
 
+        /// <summary>
+        /// Converte o filtro recebido na condição utilizada pelas consultas de solicitações
+        /// </summary>
+        /// <param name="filtroSolic"></param>
+        /// <returns>Nulo quando o filtro não foi informado ou não é de um tipo conhecido.</returns>
+        private static System.Linq.Expressions.Expression<Func<SOLICNFINFO, bool>> MontarFiltro(IFiltroSolicitacao filtroSolic)
+        {
+            if (filtroSolic is FiltroSolicitacaoNFInfo fnfinfo)
+            {
+                return (r => r.CODNFINFO == fnfinfo.CodNFInfo);
+            }
+
+            if (filtroSolic is FiltroSolicitacaoPedido fpedido)
+            {
+                return (r => r.NFINFO.CODPEDIDO == fpedido.CodPedido);
+            }
+
+            if (filtroSolic is FiltroSolicitacaoNFCe fnfce)
+            {
+                return (r => r.CODNFCE == fnfce.CodNFCe);
+            }
+
+            if (filtroSolic is FiltroSolicitacaoNFe fnfe)
+            {
+                return (r => r.CODNFE == fnfe.CodNFe);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Acrescenta a ação à condição, quando informada
+        /// </summary>
+        /// <param name="filtro"></param>
+        /// <param name="acao"></param>
+        private static System.Linq.Expressions.Expression<Func<SOLICNFINFO, bool>> AplicarAcao(System.Linq.Expressions.Expression<Func<SOLICNFINFO, bool>> filtro, AcoesNF? acao)
+        {
+            if (acao == null)
+            {
+                return filtro;
+            }
+
+            // ACAO holds the description text. It is computed into a local first, so the
+            // expression compares ACAO against a captured value.
+            string descricao = acao.Value.GetDescription();
+
+            return filtro.And(r => r.ACAO == descricao);
+        }
+
+        /// <summary>
+        /// Monta a condição das verificações, que não podem ser feitas sem um filtro válido
+        /// </summary>
+        /// <param name="filtroSolic"></param>
+        /// <param name="acao"></param>
+        private static System.Linq.Expressions.Expression<Func<SOLICNFINFO, bool>> MontarFiltroObrigatorio(IFiltroSolicitacao filtroSolic, AcoesNF acao)
+        {
+            var filtro = MontarFiltro(filtroSolic);
+
+            if (filtro == null)
+            {
+                throw new RuleValidationException("Filtro de solicitação não informado ou não suportado.");
+            }
+
+            return AplicarAcao(filtro, acao);
+        }
+
         private ListResponse<SOLICNFINFO> PesquisarInterno(System.Linq.Expressions.Expression<Func<SOLICNFINFO, bool>> filtro, AcoesNF? acao)
         {
             ListResponse<SOLICNFINFO> response = null;
 
-            string temp = null;
-
-            // The action filter is only added when an action is given; ACAO holds the description
-            // text, so the value is converted before the comparison.
-            if(acao != null)
-            {
-                temp = acao != null ? acao.Value.GetDescription() : null;
-
-                // The description is computed into a local first, so the expression compares ACAO
-                // against a captured value.
-                filtro = filtro.And(r => r.ACAO == temp);
-            }
+            filtro = AplicarAcao(filtro, acao);
 
             try
             {
@@ -622,24 +703,12 @@
         {
             ListResponse<SOLICNFINFO> response = null;
 
-            System.Linq.Expressions.Expression<Func<SOLICNFINFO, bool>> filtro = null;
-
-            // The concrete filter type chooses the condition: by NF Info code, or by the order of
-            // the linked NF Info.
-            if (filtroSolic is FiltroSolicitacaoNFInfo fnfinfo)
-            {
-                filtro = (r => r.CODNFINFO == fnfinfo.CodNFInfo);
-            }
-            else if (filtroSolic is FiltroSolicitacaoPedido fpedido)
-            {
-                filtro = (r => r.NFINFO.CODPEDIDO == fpedido.CodPedido);
-            }
+            // The concrete filter type chooses the condition.
+            var filtro = MontarFiltro(filtroSolic);
 
             if (somenteAtivos)
             {
-                // A null ATIVO counts as active, the same as "1"; only requests finished with "0"
-                // are excluded.
-                filtro = filtro.And(r => r.ATIVO == null || r.ATIVO == "1");
+                filtro = filtro.And(SolicitacaoAtiva);
             }
 
             try
@@ -657,34 +726,33 @@
         }
 
         /// <summary>
-        /// Verifica se existem solicitações ativas conforme o filtro e a ação recebidos
-        /// </summary>
-        /// <param name="filtro"></param>
+        /// Verifica se existem solicitações ativas da ação para a NF Info, o pedido ou a nota do filtro
+        /// </summary>
+        /// <param name="filtroSolic"></param>
         /// <param name="acao"></param>
-        private SingleResponse<bool> VerificarPendentesInterno(System.Linq.Expressions.Expression<Func<SOLICNFINFO, bool>> filtro, AcoesNF acao)
-        {
-            var boFlag = false;
-
-            // Failures of the search are passed on through ToSingleResponse instead of being
-            // reported as "no pending requests".
-            var response = PesquisarInterno(filtro, acao);
-
-            if (!response.Success)
-            {
-                return response.ToSingleResponse<bool>();
-            }
-
-            // Checks activity in memory with the same rule as PesquisarAsync: ATIVO "1" or null
-            // means pending.
-            if (response.Model.Where(r => r.ATIVO == "1" || r.ATIVO == null).Count() > 0)
-            {
-                boFlag = true;
-            }
-
-            return new SingleResponse<bool>()
-            {
-                Model = boFlag
-            };
+        public SingleResponse<bool> VerificarPendentes(IFiltroSolicitacao filtroSolic, AcoesNF acao)
+        {
+            SingleResponse<bool> response;
+
+            try
+            {
+                // Activity follows the same rule as PesquisarAsync, and the database only answers
+                // whether such a request exists.
+                var filtro = MontarFiltroObrigatorio(filtroSolic, acao).And(SolicitacaoAtiva);
+
+                response = new SingleResponse<bool>()
+                {
+                    Model = Db.SOLICNFINFO.Any(filtro)
+                };
+            }
+            catch (Exception e)
+            {
+                // A failure is returned as such instead of being reported as "no pending requests".
+                Logger?.WriteError(e, "Erro na consulta de solicitações");
+                response = new SingleResponse<bool>(e);
+            }
+
+            return response;
         }
 
         /// <summary>
@@ -693,12 +761,9 @@
         /// <param name="codNFInfo"></param>
         public SingleResponse<bool> VerificarEnviosPendentes(long codNFInfo)
         {
-            System.Linq.Expressions.Expression<Func<SOLICNFINFO, bool>> filtro = (r => r.CODNFINFO == codNFInfo);
-
-            // The literal 0 converts to AcoesNF and reaches PesquisarInterno as a non-null value.
-            // The search is therefore limited to requests whose ACAO equals the description of the
-            // enum value 0.
-            return VerificarPendentesInterno(filtro, 0);
+            // The literal 0 converts to AcoesNF, so the check is limited to requests whose ACAO
+            // equals the description of the enum value 0.
+            return VerificarPendentes(new FiltroSolicitacaoNFInfo { CodNFInfo = codNFInfo }, 0);
         }
 
         /// <summary>
@@ -707,11 +772,9 @@
         /// <param name="codPedido"></param>
         public SingleResponse<bool> VerificarEnviosPendentesPedido(int codPedido)
         {
-            System.Linq.Expressions.Expression<Func<SOLICNFINFO, bool>> filtro = (r => r.NFINFO.CODPEDIDO == codPedido);
-
             // Same as VerificarEnviosPendentes, but filtered through the order of the NF Info; the
             // action is again the enum value 0.
-            return VerificarPendentesInterno(filtro, 0);
+            return VerificarPendentes(new FiltroSolicitacaoPedido { CodPedido = codPedido }, 0);
         }
 
         /// <summary>
@@ -742,34 +805,23 @@
         }
 
         /// <summary>
-        /// Verifica se o intervalo mínimo desde a última solicitação foi atingido
-        /// </summary>
-        /// <param name="filtro"></param>
+        /// Verifica se o intervalo mínimo desde a última solicitação da ação foi atingido para a
+        /// NF Info, o pedido ou a nota do filtro
+        /// </summary>
+        /// <param name="filtroSolic"></param>
         /// <param name="acao"></param>
-        private IExecutionResponse VerificarIntervaloInterno(System.Linq.Expressions.Expression<Func<SOLICNFINFO, bool>> filtro, AcoesNF acao)
+        public IExecutionResponse VerificarIntervalo(IFiltroSolicitacao filtroSolic, AcoesNF acao)
         {
             IExecutionResponse response;
 
-            SOLICNFINFO lastRegister = null;
-
-            string temp = acao.GetDescription();
-
-            try
-            {
-                // Every request with this action is considered, whether it is active or not.
-                filtro = filtro.And(r => r.ACAO == temp );
-
-                var items = Db.SOLICNFINFO
-                                .Where(filtro)
-                                .OrderBy(r => r.CODIGO)
-                                .ToList();
-
-                if (items.Count() > 0)
-                {
-                    // Because the list is sorted by CODIGO in ascending order, the last item is
-                    // the request with the highest code.
-                    lastRegister = items.LastOrDefault();
-                }
+            try
+            {
+                // Every request with this action is considered, whether it is active or not, but
+                // only the one with the highest code is read.
+                var lastRegister = Db.SOLICNFINFO
+                                .Where(MontarFiltroObrigatorio(filtroSolic, acao))
+                                .OrderByDescending(r => r.CODIGO)
+                                .FirstOrDefault();
 
                 // Se não tiver nada na consulta retorna como não havendo limite restrito de tempo
                 if (lastRegister == null)
@@ -808,10 +860,8 @@
         /// <param name="acao"></param>
         public IExecutionResponse VerificarIntervalo(long codNFInfo, AcoesNF acao)
         {
-            // Limits the interval check to requests of one NF Info.
-            System.Linq.Expressions.Expression<Func<SOLICNFINFO, bool>> filtro = (r => r.CODNFINFO == codNFInfo);
-
-            return VerificarIntervaloInterno(filtro, acao);
+            // Limits the interval check to requests of one NF Info, whichever note they concern.
+            return VerificarIntervalo(new FiltroSolicitacaoNFInfo { CodNFInfo = codNFInfo }, acao);
         }
 
         /// <summary>
@@ -823,9 +873,7 @@
         {
             // Limits the interval check to every NF Info of the order, so a recent request on any
             // of its notes blocks a new one.
-            System.Linq.Expressions.Expression<Func<SOLICNFINFO, bool>> filtro = (r => r.NFINFO.CODPEDIDO == codPedido);
-
-            return VerificarIntervaloInterno(filtro, acao);
+            return VerificarIntervalo(new FiltroSolicitacaoPedido { CodPedido = codPedido }, acao);
         }
 
     }
